HX parts can be reported with the wrong processor model. Brand strings are fixed length and often padded with trailing NUL characters or spaces. A padded HX brand string then resolves to Unlocked instead of BoDesktop. Padding should not affect the result, and neither should the current culture.

For the two Arrow Lake ids, DetermineModel picks BoDesktop only when the brand string ends with "HX" or contains "HX ". CPUID brand strings are fixed-width buffers, and the brand text is probably passed through without trimming. Trailing spaces already work, because "285HX   " contains "HX ". Trailing NUL characters do not. Take "Intel(R) Core(TM) Ultra 9 285HX\0\0\0". Ordinally it does not end with "HX" and has no "HX ", so today it resolves to Unlocked, although it is an HX part. The one-argument EndsWith is also culture-sensitive. How it treats NUL characters can depend on the runtime's globalization settings, so the result is not even stable between machines.

I want one small helper that trims spaces and NUL characters from both ends, then runs the two existing checks. The suffix check becomes ordinal and stays case-sensitive. Trimming only the end would also work, but the leading characters never matter to either check, so trimming both ends is simpler. I move the null check into the helper so the switch case stays a single readable condition. A null brand string still gives Unlocked. I am not loosening the match in other ways, such as ignoring case or matching "HX" anywhere. That would change results for brand strings that resolve correctly today. The comment above the condition claims both checks are case-sensitive and that "HX " matches more text. I rewrite it to mention the padding, and the helper's summary states the ordinal, case-sensitive rule.

Edge cases: after trimming, "...285HX" with spaces or NULs behind it ends with "HX" and gives BoDesktop. "...285HX vPro" still matches through "HX " and gives BoDesktop. "...265K\0\0" still gives Unlocked. An empty or all-padding string trims to empty and gives Unlocked. Ids outside the two Arrow Lake constants never reach the helper and stay Unspecified. DetermineFamily and DetermineStepping are untouched.

A test should pin down that the NUL-padded HX string from above now yields BoDesktop. It should also check that a space-padded HX string, a non-HX padded string and a null brand string keep giving BoDesktop, Unlocked and Unlocked.

@@ -75,9 +75,9 @@
             {
                 case ArrowLakeS32CModel:
                 case ArrowLakeSModel:
-                    // Both checks are case-sensitive. A null brand string gives Unlocked, and "HX
-                    // " also matches HX followed by more text.
-                    if (brandString != null && (brandString.EndsWith("HX") || brandString.Contains("HX ")))
+                    // A null brand string gives Unlocked. Space and NUL padding is ignored, and HX
+                    // followed by a space and more text also counts.
+                    if (IsHxBrandString(brandString))
                     {
                         processorModel = ProcessorModel.BoDesktop;
                     }
@@ -97,5 +97,23 @@
 
             return processorModel;
         }
+
+        /// <summary>
+        /// Checks whether a brand string names an HX part. Brand strings are fixed length and may be
+        /// padded with spaces or NUL characters, so the padding is trimmed first. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="brandString">Brand string as reported by the platform, may be null.</param>
+        /// <returns>True if the trimmed brand ends with HX or contains HX followed by a space.</returns>
+        private static bool IsHxBrandString(string brandString)
+        {
+            if (brandString == null)
+            {
+                return false;
+            }
+
+            string trimmed = brandString.Trim(' ', '\0');
+            return trimmed.EndsWith("HX", System.StringComparison.Ordinal) || trimmed.Contains("HX ");
+        }
     }
 }
